The enemy's turning is hard-wired. Facing ConfusedSpot or AimSpot always uses a fixed rate of 20, so a scene cannot have a slower, sluggish guard or a snappier one. The enemy also points its whole body straight at the spot, so a target above or below it tips the model forward or back instead of keeping it upright.

Scene authors should be able to set the turn rate per enemy and choose whether it only turns about the vertical axis. The defaults must keep today's behaviour. A spot that gives no direction to face should leave the enemy's facing as it is rather than snapping it.

Today Update calls IsConfused when Mode is 3 and IsAiming when Mode is 1. Each method builds a Quaternion.LookRotation from the chosen spot's position minus EnemyBundledModel.position. Each then slerps EnemyBundledModel.rotation toward that quaternion by Time.deltaTime * 20f. The two bodies are identical apart from the spot they read. The comment in IsConfused explains that 20 turns the enemy through about a third of the remaining angle per frame at 60 frames per second.

That constant is the first gap. Every enemy turns at exactly the same rate, and the only way to change it is to edit both methods. Designers who place several enemies probably want some to react slowly and some to whip around. A public float on the component is the natural knob, because the class already exposes HP, Mode and the spots as public fields set in the inspector, though its animation speeds are fixed in Start.

The second gap is the tilt. LookRotation of the full three-dimensional offset pitches the model whenever the spot is not at the model's own height. Take the model at the origin and AimSpot at (0, 2, 10). The offset is (0, 2, 10) and the resulting rotation pitches the enemy up by atan(2/10), about 11.3 degrees. A humanoid enemy leaning back to look at the player is usually not what anyone wants. An option to flatten the offset onto the horizontal plane gives (0, 0, 10) for the same spot. The enemy then turns to face forward while staying upright.

I want one shared helper that takes the spot and does the work, rather than copying the new logic into both methods. IsConfused and IsAiming stay public with their current names and become one-line calls to the helper. Anything that might call them from outside keeps working. Putting both the yaw flattening and the speed in one place means the confused turn and the aiming turn can never drift apart.

I considered separate speeds for the confused turn and the aiming turn. The code uses one value for both today, though, and nothing in the class suggests the two should differ. One TurnSpeed field keeps the option small. A second field can come later if a scene needs it.

Flattening adds an edge case. If the spot sits directly above or below the model and the yaw-only option is on, the flattened offset becomes zero. The same thing already happens without flattening if a spot is placed exactly on the model. LookRotation of a zero vector logs a warning and returns the identity rotation, so the enemy would slowly swing toward world forward for no reason. The helper therefore checks the offset against Vector3.zero and returns without touching the rotation when there is nothing to face. Unity's vector equality is approximate, so tiny offsets count as zero too. For a spot at (0, 3, 0) above a model at the origin with the option on, the enemy simply holds its current facing.

This guard is the one behaviour change that applies even with the option off. Before, a spot coinciding with the model pulled the enemy toward identity and logged a warning. Now it keeps its rotation. I consider that a fix rather than a regression, and I state it in the task. For any spot that gives a real direction, the computed quaternion is exactly what it was.

The defaults have to reproduce today's behaviour exactly. Enemies are sometimes created with AddComponent in code rather than set up in the inspector, and those get only the field initialisers. TurnSpeed therefore defaults to 20f, and the yaw-only flag defaults to false. With those values the slerp factor is Time.deltaTime * 20, about 0.333 at 60 frames per second, just as before. The target rotation is built from the unflattened offset. A designer who sets TurnSpeed to 10 gets about 0.167 per frame at the same frame rate, so the turn takes roughly twice as long.

Quaternion.Slerp clamps its factor to the range 0 to 1. A high TurnSpeed combined with a long frame simply snaps the enemy onto the target. The behaviour already worked that way at low frame rates with the constant, so I add no clamping of my own. A TurnSpeed of 0 freezes the enemy's facing, and that is a legitimate thing for a designer to choose. A negative value would make Slerp clamp to 0 as well, so it needs no special handling.

When the yaw-only option is turned on for an enemy that is already pitched, the helper's target has no pitch. The slerp therefore levels the model over the next frames as well as turning it. That is the desired result. The option only shapes the target rotation and never writes the rotation directly, so the turn stays as smooth as before.

The comments need to follow the code. The Slerp comment in IsConfused describes the constant 20, so it moves to the new TurnSpeed field and describes 20 as the default. The class header comment explains how Update picks a facing target. I add a sentence saying that TurnSpeed sets the turn rate and TurnYawOnly keeps the enemy upright. Nothing about Hurt, Attack, InteractionStart or the Mode numbering changes, so those parts of the header stay as they are.

A test should pin down several things. With the defaults, the rotation after one frame matches the old formula for a spot above the model, including its pitch. With the yaw-only flag set, the same spot gives a rotation whose forward vector has a zero y component. A spot directly above the model with the flag set leaves the rotation unchanged and logs no warning. A TurnSpeed of 0 leaves the rotation unchanged in both modes. Dead enemies in Mode 2 still never reach the helper, because Update only dispatches for Modes 1 and 3.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy that turns to face a spot, reacts to hits and fires. Update picks a facing
  * target from Mode: ConfusedSpot while checking position, AimSpot while aiming, and none
- * otherwise. Hurt and Attack are public and are not called within the class. Hurt wakes a confused
+ * otherwise. The turn toward that spot runs at TurnSpeed, and TurnYawOnly keeps the enemy upright
+ * by turning it only about the vertical axis. Hurt and Attack are public and are not called within
+ * the class. Hurt wakes a confused
  * enemy into aiming through InteractionStart, and the dead Mode 2 leaves the enemy still.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 
 	public Transform ConfusedSpot;
 	public Transform AimSpot;
+
+	// How quickly the enemy turns toward ConfusedSpot or AimSpot. It is multiplied by
+	// Time.deltaTime to give the Slerp factor each frame, so the default of 20 turns through
+	// about a third of the remaining angle per frame at 60 frames per second.
+	public float TurnSpeed = 20f;
+	// When true the enemy turns only about the vertical axis and stays upright, even if the spot
+	// it faces is above or below it. When false it also tilts to point straight at the spot.
+	public bool TurnYawOnly = false;
 
 	public GameObject ExclamationMark;
 	public GameObject QuestionMark;
@@ -58,15 +68,26 @@
 	}
 
 	public void IsConfused(){
-		Quaternion q = Quaternion.LookRotation (ConfusedSpot.position - EnemyBundledModel.position); 
-		// A Slerp factor of deltaTime*20 turns through about a third of the remaining angle per
-		// frame at 60 frames per second.
-		EnemyBundledModel.rotation = Quaternion.Slerp (EnemyBundledModel.rotation, q, Time.deltaTime * 20f);
+		FaceSpot (ConfusedSpot);
 	}
 
 	public void IsAiming(){
-		Quaternion q = Quaternion.LookRotation (AimSpot.position - EnemyBundledModel.position); 
-		EnemyBundledModel.rotation = Quaternion.Slerp (EnemyBundledModel.rotation, q, Time.deltaTime * 20f);
+		FaceSpot (AimSpot);
+	}
+
+	// Turns EnemyBundledModel one step toward the spot. If the spot sits on the model's position,
+	// or directly above or below it while TurnYawOnly is set, there is no direction to face and
+	// the rotation is left as it is.
+	void FaceSpot (Transform spot){
+		Vector3 direction = spot.position - EnemyBundledModel.position;
+		if (TurnYawOnly) {
+			direction.y = 0f;
+		}
+		if (direction == Vector3.zero) {
+			return;
+		}
+		Quaternion q = Quaternion.LookRotation (direction);
+		EnemyBundledModel.rotation = Quaternion.Slerp (EnemyBundledModel.rotation, q, Time.deltaTime * TurnSpeed);
 	}
 
 	public void Hurt (){
